The rule that packs the write and quick-text menu subscriptions as 1 or 0 from a message flag is written out separately for DM1 and DM5. The two differ only in which flag they read and in the DM5 exception for IsTahitiPlus. Supporting another product family, or another exception, means copying a whole converter and keeping the copies in step by hand. A converter should only have to say which message flag it follows and, if needed, when it follows it. DM1 and DM5 must pack and unpack exactly as they do today.

Two converters turn a message flag into a 1 or 0 for MENU_WRITESUB and MENU_QTEXTSUB. The DM1 one looks up the sibling MENU_MSG, and the DM5 one looks up MENU_MESSAGE, but only when IsTahitiPlus is false for the first VirtualRadioModel record. Apart from that they carry the same rule, and the DM5 converter even says in a comment that its null guard on unpacking is the same as the DM1 one. The flag name is a literal in the middle of each Pack, so nothing about it can be chosen from outside.

That makes the rule awkward to extend. A third product family with its own flag name needs a full copy of Pack and of the unpack guard just to change one string. A family with a different exception needs the same copy plus a new outer condition. What really varies is small: the name of the flag, and the question of whether the field follows the flag at all. Those two things should be what a converter states, and the rest should exist once.

I want an abstract class, MessageFlagSubscriptionConverter, between CPIntegerConverter and the two concrete converters. It holds Pack and the guarded UnPack. MessageFlagName is abstract, because there is no sensible default: DM1 and DM5 already disagree on it, and a forgotten name should stop the build. FollowsMessageFlag is virtual and returns true, because following the flag unconditionally is the plain case, and DM1 needs nothing more.

The shorter route would be to derive the DM5 converter from the DM1 one and override the name. I do not like that, because the DM1 class carries BLValueConverter attributes for ProductFamily.DM1. Whether that attribute is inherited depends on how it is declared, which I would have to check, and if it is, the DM5 class could end up registered for DM1 as well. A shared parent with no attribute avoids the question. Converters are probably discovered through that attribute, so an abstract class without one should be ignored, but that is worth confirming against the registration code.

Another route is to pass the flag name to a constructor. The converters have no constructors of their own today and are probably created by the framework without arguments, so each concrete class would still need a parameterless constructor to forward the name. An overridden property says the same thing more directly, and it leaves room for the condition, which needs the field being packed and so cannot be a fixed constructor value.

Take DM1 with MENU_MSG true. The present line looks up "MENU_MSG", finds true and packs 1. With the new lines FollowsMessageFlag returns its default true, so the early exit is skipped, MessageFlagName gives "MENU_MSG", the same sibling is read and 1 is packed again. The field's own value plays no part in either case.

Now take DM5 with a MENU_WRITESUB value of 1 and MENU_MESSAGE false. If IsTahitiPlus is false on the first record, the present lines pack 0. Under the new ones FollowsMessageFlag returns true, the flag named MENU_MESSAGE is read as false, and the result has to be 0 as well. If IsTahitiPlus is true, the present code falls through to base.Pack(dlField) and the field's own 1 is what gets packed. In the new code FollowsMessageFlag returns false and the shared Pack makes that same call and returns, before it looks at any message flag.

The order of those steps matters. Today the DM5 converter does not touch MENU_MESSAGE when IsTahitiPlus is true, so a missing sibling would do no harm there. Asking FollowsMessageFlag first keeps that. The record lookup also stays inside the DM5 converter, so DM1 never starts asking for VirtualRadioModel records that it does not ask for now.

I keep the explicit branches that pack a literal 1 or 0 and do not fold them into a conditional expression. The type of the second argument of the base Pack is not something I want to assume: a literal converts to a narrower integer type where an int expression would not. Similarly, I keep the comparison of IsTahitiPlus() with false as it is written and simply return its result, so the condition reads the same as before.

Both concrete classes keep their names, their attributes and their public Pack and UnPack, now inherited, and they are still CPIntegerConverter by descent. Anything that refers to them by type should go on working. The summary about MPT and CONV and the remark on the differing flag names belong to DM1, so they move along with that class, and the opening comment of the file gains a sentence on how a further converter takes part.

Tests should pin down DM1 with MENU_MSG on and off, and DM5 with IsTahitiPlus false and MENU_MESSAGE on and off, expecting 1 and 0 for both subscription fields. A DM5 case with IsTahitiPlus true should use an own value that disagrees with the flag, otherwise it cannot tell the two paths apart. Unpacking a null CPValue should leave the field alone for both families. Finally, a small test converter with another flag name and its own condition would show that those two members are enough.

@@ -2,7 +2,8 @@
  * Derives menu subscription settings from related menu flags when packing. MENU_MESSAGE is packed
  * true if either the message or the status subscription is on. The write and quick-text
  * subscriptions are packed as 1 or 0 from a message flag: on DM1 always, and on DM5 only when
- * IsTahitiPlus is false for the first VirtualRadioModel record.
+ * IsTahitiPlus is false for the first VirtualRadioModel record. A converter for another product
+ * family derives from MessageFlagSubscriptionConverter and names the message flag it follows.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -34,18 +35,35 @@
 	}
 
 	/// <summary>
-	/// WriteSub/BQText Sub Logic for MPT and CONV
+	/// Packs a subscription field as 1 or 0 from a sibling message flag.
 	/// </summary>
-	[BLValueConverter("Menu", "MENU_WRITESUB", ProductFamily.DM1)]
-	[BLValueConverter("Menu", "MENU_QTEXTSUB", ProductFamily.DM1)]
-	public class MENU_WRITESUB_MatrixConverter : CPIntegerConverter
+	public abstract class MessageFlagSubscriptionConverter : CPIntegerConverter
 	{
+		/// <summary>
+		/// Name of the sibling bool field that the subscription follows.
+		/// </summary>
+		protected abstract string MessageFlagName { get; }
+
+		/// <summary>
+		/// When false, the field is packed from its own value instead of the message flag.
+		/// </summary>
+		protected virtual bool FollowsMessageFlag(IField dlField)
+		{
+			return true;
+		}
+
 		public override void Pack(IField dlField)
 		{
 			var thisField = dlField as IIntegerField;
 
-			// DM1 reads MENU_MSG, while the DM5 converter reads MENU_MESSAGE.
-			if ((dlField.GetSibling("MENU_MSG") as IBoolField).Value == true)
+			// Checked first, so the message flag is only read when it is followed.
+			if (!FollowsMessageFlag(dlField))
+			{
+				base.Pack(dlField);
+				return;
+			}
+
+			if ((dlField.GetSibling(MessageFlagName) as IBoolField).Value == true)
 			{
 				base.Pack(thisField, 1);
 			}
@@ -65,40 +83,35 @@
 		}
 	}
 
+	/// <summary>
+	/// WriteSub/BQText Sub Logic for MPT and CONV
+	/// </summary>
+	[BLValueConverter("Menu", "MENU_WRITESUB", ProductFamily.DM1)]
+	[BLValueConverter("Menu", "MENU_QTEXTSUB", ProductFamily.DM1)]
+	public class MENU_WRITESUB_MatrixConverter : MessageFlagSubscriptionConverter
+	{
+		// DM1 reads MENU_MSG, while the DM5 converter reads MENU_MESSAGE.
+		protected override string MessageFlagName
+		{
+			get { return "MENU_MSG"; }
+		}
+	}
+
 	[BLValueConverter("Menu", "MENU_WRITESUB", ProductFamily.DM5)]
 	[BLValueConverter("Menu", "MENU_QTEXTSUB", ProductFamily.DM5)]
-	public class MENU_WRITESUB_Converter : CPIntegerConverter
+	public class MENU_WRITESUB_Converter : MessageFlagSubscriptionConverter
 	{
-		public override void Pack(IField dlField)
+		protected override string MessageFlagName
 		{
-			var thisField = dlField as IIntegerField;
+			get { return "MENU_MESSAGE"; }
+		}
+
+		protected override bool FollowsMessageFlag(IField dlField)
+		{
 			var recset = dlField.GetRecSetOfTopLevel("VirtualRadioModel");
 			// Only the first VirtualRadioModel record is checked. When IsTahitiPlus is true, the
 			// field is packed from its own value by the base converter.
-			if (recset[0].IsTahitiPlus() == false)
-			{
-				if ((dlField.GetSibling("MENU_MESSAGE") as IBoolField).Value == true)
-				{
-					base.Pack(thisField, 1);
-					return;
-				}
-				else
-				{
-					base.Pack(thisField, 0);
-					return;
-				}
-			}
-
-			base.Pack(dlField);
-		}
-
-		public override void UnPack(IField dlField)
-		{
-			// Same null guard as in the DM1 converter.
-			if (dlField.CPValue != null)
-            {
-                base.UnPack(dlField);
-            }
+			return recset[0].IsTahitiPlus() == false;
 		}
 	}
 }
